A read command can ask for any length, but one read returns at most 2048 bytes. Fetching a longer stretch of a file means each caller has to work out offsets and block sizes itself, join the replies, and decide when the file has run out. A mistake there silently leaves gaps or truncated data. I want the read command and its response to support a long read directly: give the next block to request from what has already arrived, join replies in order, and show when the file ended early. Existing single reads must send and return what they do today.

The read command describes one block: a file offset, a move method, a requested length and a name. DataLengthRequested is a plain uint with no stated limit, yet the response class declares MaxReadRecordSize as 2048 and describes it as the largest record one read returns. So a command can carry a request that a single reply cannot satisfy, and neither class helps with the rest.

The response goes halfway. ReadFromBinary appends to Data, and its comment says that reading twice into one response joins both replies. However, nothing in the class tells the caller where the following request should start, how long it should be, or whether the latest reply brought anything at all. ReadFromBinary only adds to Data, so an empty reply leaves no trace.

That work therefore falls to callers. I know that MercuryDataFileReader and MercuryFileReader each set FileOffset from an _offset of their own, while MercuryCortexNode asks for response.Size bytes in one command. I leave those callers alone, but the arithmetic belongs next to the fields it works on.

Take a request for 5000 bytes at offset 0 from FileBegin. Today that is one command with DataLengthRequested 5000, and if the reply holds 2048 bytes, the caller has to notice the shortfall and build the next command by hand. With the new lines, the 5000-byte command stays as the description of the whole read, and NextBlock derives the blocks from it: offset 0 for 2048 bytes, offset 2048 for 2048 bytes, then offset 4096 for 904 bytes. After that Data holds 5000 bytes and NextBlock returns null.

The obvious alternative is to split the request up front into a list of commands. I decide against it because such a list fixes every offset before any reply is known. If the first reply brings 1000 bytes instead of 2048, the second command still starts at 2048, and the joined data has a hole of 1048 bytes that nobody sees. Deriving the offset from received.Data.Count means the next block starts exactly where the joined data ends, here at 1000.

This choice also avoids treating a short reply as the end of the file. I do not know that the instrument always fills a block when it could, so a short reply simply leads to a request for what is still missing. Only a reply with no bytes sets EndReached. The price is one extra request when the requested length goes beyond the end of the file, which seems a fair trade for not guessing.

A file that is shorter than expected shows how this plays out. Suppose 5000 bytes are requested and the file has 3000. The first block brings 2048 bytes, the second asks for 2048 at offset 2048 and brings 952, and the third asks for 2000 at offset 3000 and brings none. EndReached becomes true, NextBlock returns null, and RemainingLength still reports 2000. The caller can thus tell a complete read from one that ended early.

EndReached describes the latest reply and is not a permanent latch. If a caller polls a file that is still being written and a later reply brings bytes again, the property goes back to false and NextBlock continues. Both ReadFromBinary and AppendReply go through one private method, so the rule is the same whether the bytes come from a stream or from another response object.

AppendReply is needed because replies probably arrive as separate response objects, one per command sent, so the caller needs a way to join them. It looks at reply.Data, so an empty reply counts as the end of the file even if ReadFromBinary never ran on it. That has a consequence: a failed exchange with an empty response must not be passed in, or it would look like the end of the file. The comment on AppendReply says so, because the method has only the data to go by.

FileEnd needs thought, since there the offset counts from the end. A request for the last 5000 bytes with FileOffset -5000 gives blocks at -5000, -2952 and -904, with lengths 2048, 2048 and 904. The same addition works for both move methods. It is only sound while the file length is stable, because growth between two blocks moves the point that the offset counts from. I state this in the comment on NextBlock and do not forbid the combination.

The remaining limits are numeric. A requested length of 0 gives null at once, because nothing is missing. If the response holds more bytes than requested, RemainingLength returns 0; a bare uint subtraction would wrap round to a huge value. FileOffset is an int, so the addition is checked: a start at 2147483000 with 2048 bytes received throws an OverflowException, where an unchecked sum would quietly give a negative offset.

NextBlock starts from Clone, so the block should carry the file name and move method of the original, and only the offset and length are then set on it. The original command is never modified, which matters because it is the reference for every later call. It also means each block is its own object, and MercuryFileReader, for one, recognises its pending read by reference. A test should confirm that Filename and MoveMethod do arrive in the block.

For existing callers nothing moves. DataLengthRequested is not capped on the command itself, because MercuryCortexNode passes a full size there and may rely on getting it in one reply. ReadFromBinary still appends the same bytes from the same ReadBytes call. The one addition there is that EndReached is recorded, and CopyFrom has to carry it along, since a copied response would otherwise forget that the file had ended and NextBlock would ask again.

Tests can work without an instrument, because NextBlock and AppendReply depend only on their arguments and the objects they are called on. I would pin the three blocks of the 5000-byte read, the 1000-byte short reply followed by a request at offset 1000, and the 3000-byte file ending with RemainingLength 2000. The FileEnd offsets, the zero-length request, the overflow and a clone that keeps EndReached complete the set. One more check should read an empty stream through ReadFromBinary and expect EndReached to be true with Data still empty.

@@ -3,6 +3,9 @@
  * command sends offset, move method, requested length and the null-terminated UTF-16 name. The
  * response takes the reader's stream contents as file data, appending them to Data. MoveMethodType
  * is also used by the write command for its move field.
+ *
+ * A read longer than one record is done block by block: the command describes the whole read,
+ * NextBlock gives the command for the bytes still missing, and AppendReply joins the replies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +15,13 @@
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands
 {
     /// <summary>
-    /// Reads a file
+    /// Reads a file, or a part of it. The command can be sent as it is, or serve as the description
+    /// of a longer read that is sent block by block:
+    /// <code>
+    /// var joined = new MercuryReadFileResponse();
+    /// for (var block = whole.NextBlock(joined); block != null; block = whole.NextBlock(joined))
+    ///     joined.AppendReply(/* reply to block */);
+    /// </code>
     /// NB: Firmware command
     /// </summary>
 	public class MercuryReadFileCommand : CalroVex.MercuryDeviceSupport.MercuryCommand
@@ -27,8 +36,18 @@
 		};
 
 		public string Filename { get; set; }
+
+		/// <summary>
+		/// Where the read starts, counted from the place MoveMethod names. Negative values go
+		/// with FileEnd.
+		/// </summary>
 		public int FileOffset { get; set; }
 		public MoveMethodType MoveMethod { get; set; }
+
+		/// <summary>
+		/// Number of bytes wanted. It is sent unchanged, even above
+		/// MercuryReadFileResponse.MaxReadRecordSize; use NextBlock to stay within that size.
+		/// </summary>
 		public uint DataLengthRequested { get; set; }
 
 		public MercuryReadFileCommand()
@@ -40,6 +59,48 @@
             : base((uint)MercuryCommandType.ReadFile, CalroVex.MercuryDeviceSupport.InstrumentCommandType.InstrumentGet, "MercuryReadFileCommand")
         {
 			this.Filename = filename;
+		}
+
+		/// <summary>
+		/// Number of requested bytes that are not in received yet, 0 once all have arrived.
+		/// </summary>
+		/// <param name="received">The replies joined so far</param>
+		public uint RemainingLength(MercuryReadFileResponse received)
+		{
+			StaticCheck.CheckParameter.ForNull(received);
+
+			uint receivedLength = (uint)received.Data.Count;
+			if (receivedLength >= this.DataLengthRequested)
+			{
+				return 0;
+			}
+			return this.DataLengthRequested - receivedLength;
+		}
+
+		/// <summary>
+		/// Creates the command for the next block of this read, at most one record long. This
+		/// command is not changed. With FileEnd the file must not grow between two blocks, since
+		/// the offsets count from its end.
+		/// </summary>
+		/// <param name="received">The replies joined so far, an empty response at the start</param>
+		/// <returns>The next command, or null if all bytes have arrived or the file has ended</returns>
+		public MercuryReadFileCommand NextBlock(MercuryReadFileResponse received)
+		{
+			uint blockLength = RemainingLength(received);
+			if (blockLength == 0 || received.EndReached)
+			{
+				return null;
+			}
+			if (blockLength > MercuryReadFileResponse.MaxReadRecordSize)
+			{
+				blockLength = MercuryReadFileResponse.MaxReadRecordSize;
+			}
+
+			// The offset follows the bytes that really arrived, so a short reply leaves no gap.
+			MercuryReadFileCommand block = (MercuryReadFileCommand)this.Clone();
+			block.FileOffset = checked(this.FileOffset + received.Data.Count);
+			block.DataLengthRequested = blockLength;
+			return block;
 		}
 
 		/// <summary>
@@ -87,6 +148,7 @@
 	{
         /// <summary>
         /// Largest record one read returns (MercuryDataFileReader: a max of 2048).
+        /// MercuryReadFileCommand.NextBlock never asks for more than this.
         /// </summary>
         public const uint MaxReadRecordSize = 2048;
 
@@ -95,7 +157,16 @@
         /// </summary>
         public const uint ReadFileSubCommandId = (uint)MercuryCommandType.ReadFile;
 
+		/// <summary>
+		/// The file data of all replies read or appended so far, in order of arrival.
+		/// </summary>
 		public List<byte> Data { get; set; }
+
+		/// <summary>
+		/// True if the latest reply brought no bytes, so there is nothing more to read at that
+		/// offset. A reply that is merely short does not set it.
+		/// </summary>
+		public bool EndReached { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -103,8 +174,8 @@
 		public MercuryReadFileResponse()
 			: base()
 		{
-			// Starting with an empty list lets ReadFromBinary and CopyFrom append without a null
-			// check.
+			// Starting with an empty list lets ReadFromBinary, AppendReply and CopyFrom append
+			// without a null check.
 			this.Data = new List<byte>();
 		}
 
@@ -121,7 +192,25 @@
             // The count is the whole stream length, not what remains, so if the reader has already
             // advanced, ReadBytes returns only the bytes left. Data is appended to, so reading
             // twice into one response joins both replies.
-            this.Data.AddRange(reader.ReadBytes((int)numBytes));
+            AppendBytes(reader.ReadBytes((int)numBytes));
+		}
+
+		/// <summary>
+		/// Joins the reply to the next block of a longer read to this response. Only pass replies
+		/// of successful reads: an empty one is taken as the end of the file.
+		/// </summary>
+		/// <param name="reply">The reply to the command that NextBlock gave</param>
+		public void AppendReply(MercuryReadFileResponse reply)
+		{
+			StaticCheck.CheckParameter.ForNull(reply);
+			AppendBytes(reply.Data);
+		}
+
+		private void AppendBytes(ICollection<byte> bytes)
+		{
+			// Set on every reply, so that reading can go on if the file has grown meanwhile.
+			this.EndReached = bytes.Count == 0;
+			this.Data.AddRange(bytes);
 		}
 
 		public override void CopyFrom(object o)
@@ -135,6 +224,7 @@
 			// is copied, not shared.
 			this.Data.Clear();
 			this.Data.AddRange(rhs.Data);
+			this.EndReached = rhs.EndReached;
 		}
 
 		public override object Clone()
